The Status setting of the commit status operation is read inconsistently. "auto" is recognised in any letter case and with stray spaces, but an explicit value such as "Success" or "pending " is used exactly as typed, so the Git server may be given a state it does not know. The operation's description also ends in nothing when Status is blank, although blank means automatic. The suggested values should work regardless of case or surrounding spaces, other values should keep their own casing but lose surrounding spaces, and the description should show the resulting value, with "auto" for blank.

The operation treats Status in two different ways depending on what it contains. The check for automatic mode is forgiving: it accepts null, blank or white space, and it trims the value and ignores case before comparing it with "auto". The explicit branch is not forgiving at all, because it assigns this.Status to the local status untouched. The trimming done a few lines earlier exists only inside the condition and its result is thrown away.

The property suggests five values, all in lower case: auto, error, failure, pending and success. Someone who types "Auto" gets what they meant, so it is reasonable to expect "Success" to work as well. Today it stays "Success", and whether that is accepted depends on the service on the other end. Commit status APIs generally define their states as fixed lower-case words, so a capital letter or a trailing space probably ends in a rejected request, though I would still want to check how each service implementation treats the string.

The description has a related gap. It highlights the raw configured value, so a blank Status produces "Set Commit Status on abc123 to " with nothing after it, for a commit configured as abc123. The comment there even admits that blank is not shown as "auto". The placeholder on the property says the status is determined automatically, so the plan text should say so too. All of this has one cause: no single place decides what a Status value means.

I therefore want one small private function that turns the raw text into its effective form, used both when executing and when describing. Null, empty or white space becomes "auto". One of the five suggested words, in any case and with any surrounding space, becomes its lower-case form. Anything else is trimmed and otherwise left alone. The automatic check then reduces to a plain comparison with "auto", and it selects exactly the same inputs as the present condition does.

Calling Trim in the explicit branch would be the smaller step, but it leaves "Success" wrong and does nothing for the description. Lower-casing everything goes too far the other way: Status is a free string whose attribute only suggests values, and a service may have states of its own whose casing matters. Rejecting unknown words would break scripts that pass such states today. Limiting the case folding to the words the property itself advertises avoids both problems.

Some concrete values make the difference clear. With Status set to " Success", the present condition trims it, finds that "Success" is not "auto", and the explicit branch keeps " Success" with its leading space and capital. Under the new lines the local holds "success" before the condition is reached, and the explicit branch only picks the Description text. With " AUTO " the automatic branch is taken both before and after, but the description changes from showing " AUTO " to showing "auto". With "Running " the result is "Running": the space goes, the capital stays.

The local status now has a value before the branch, and the automatic branch still overwrites it with the derived one, so "auto" itself should never be what gets sent. Any message built later from that local will probably show the tidied spelling too, which is what I want, since it should match what goes out. In the description the configured text may still be an unresolved variable expression; that matches none of the five words, so apart from outer spaces it is shown as written. The comments that speak of passing the value through as written and of blank showing as empty both become untrue and need rewording, and the property documentation should state the rule.

Tests should pin down that null, "", "  " and "Auto" all select the automatic branch, that "Success" and "pending " reach the service as "success" and "pending", and that an unlisted word keeps its casing. For the description, a blank Status should end in "auto" and "FAILURE" should read "failure". A plain "error" should come out unchanged in both places, which guards the scripts that are already written correctly.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets or sets the status to set.
         /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space do not matter for the suggested values, and a blank
+        /// value means "auto". Any other value is used with its own casing, without surrounding white space.
+        /// </remarks>
         [ScriptAlias("Status")]
         [PlaceholderText("Automatically determine status")]
         [SuggestableValue("auto", "error", "failure", "pending", "success")]
@@ -95,12 +99,12 @@
             if (!context.TryGetSecureResource(SecureResourceType.GitRepository, this.ResourceName, out var resource) || resource is not GitServiceRepository serviceRepo)
                 throw new ExecutionFailureException("Missing or invalid git repository connection.");
 
-            string status;
+            string status = NormalizeStatus(this.Status);
             string description;
 
             // A blank, whitespace or "auto" Status means automatic: the status is derived from how the
             // execution has gone so far, not from the Status property.
-            if (string.IsNullOrWhiteSpace(this.Status) || string.Equals(this.Status.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+            if (status == "auto")
             {
                 (status, description) = context.ExecutionStatus switch
                 {
@@ -111,9 +115,8 @@
             }
             else
             {
-                // An explicit status is passed through as written; only a blank or "auto"
-                // value triggers the derived branch.
-                status = this.Status;
+                // An explicit status keeps the normalized form settled above; only a blank or
+                // "auto" value triggers the derived branch.
                 // Description is used for every explicit status; the Normal, Warning and Error
                 // descriptions apply only in automatic mode.
                 description = this.Description;
@@ -133,10 +136,32 @@
         /// <returns>Operation description.</returns>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
-            // A blank Status shows as empty highlighted text rather than as "auto".
+            // Shown in the same form that execution works with, so a blank Status reads as "auto".
+            var status = NormalizeStatus((string)config[nameof(this.Status)]);
+
             return new ExtendedRichDescription(
-                new RichDescription("Set Commit Status on ", new Hilite((string)config[nameof(this.Commit)]), " to ", new Hilite((string)config[nameof(this.Status)]))
+                new RichDescription("Set Commit Status on ", new Hilite((string)config[nameof(this.Commit)]), " to ", new Hilite(status))
             );
+        }
+
+        /// <summary>
+        /// Gets the effective form of a configured status value.
+        /// </summary>
+        /// <param name="status">Status as configured; may be null or blank.</param>
+        /// <returns>
+        /// "auto" for a blank value, the lower-case form of a suggested value, or any other value trimmed.
+        /// </returns>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return "auto";
+
+            var trimmed = status.Trim();
+            var lowered = trimmed.ToLowerInvariant();
+
+            // Only the suggested values are lower-cased; a service may define further statuses
+            // of its own whose casing matters.
+            return lowered is "auto" or "error" or "failure" or "pending" or "success" ? lowered : trimmed;
         }
     }
 }
